When a part refuses a new input or output point, the error doesn't say which part refused it, misspells "already", and calls the owning part "wrong" without naming it. It is a bare Exception. A call with several names can fail halfway, leaving the earlier points in place, and a point whose binding fails also stays behind.

Refusals should be argument errors that name the part and the actual reason. A call refused over an Id should add none of its points, and a point that cannot be bound should not remain. Valid calls must behave as before.

The two methods that accept a ready-made ConnectionPoint, AddInput and AddOutput, each do the same three things: look for a point with the same Id, compare point.Part with this, then add the point and bind it. The two bodies differ only in the collection they use and in the word input or output. Each refusal throws a plain Exception whose text gives the Id of the point and nothing about the part that turned it down.

That text is thin for a graph of parts. Point Ids are property names or similar short words, so the same Id probably turns up on many parts at once. "Cannot add input point 'a' because the point with the same Id alredy exists." leaves the reader to find out which part was being filled. The ownership message is worse, because it says the owning part is wrong while both parts are at hand in the comparison that has just failed.

The second weakness is in the overloads that take names. They create and add one point per name inside the loop, and the Id check only happens when each point reaches the other overload. A clash on a later name therefore throws after the earlier names have been added. The comment in AddInput says the collection is unchanged on failure, which holds for a single point but not for a list of names.

A concrete case: a part with Id "sum" and no inputs gets AddInput with the names "a", "b", "a". Today "a" and "b" are added and, for the two named directions, bound. Then the third name throws the message above. The caller sees a failure, yet the part now has two inputs. If the caller corrects the list and tries again with "a", "b", "c", that call fails at once on "a", which the first attempt left there.

Under the new lines the whole list is checked before the first point is created. The same call throws "Cannot add input point 'a' to Part 'sum' because the same Id is given more than once." and the part still has no inputs, so the corrected list goes through. I keep a repeat inside the list apart from a clash with an existing point, since the first is a mistake in the call itself and the second is about the state of the part.

The third weakness is the order of adding and binding. The point goes into the collection first and the Bind call follows, so if binding throws, the point stays there unbound. A retry is then refused as a duplicate, and that second message hides the real cause. I don't know that the Bind methods throw in practice; that still has to be checked, but it is plausible when the target has no property of that name. Taking the point out again and rethrowing is cheap and keeps the first error, with its own type and text, as the one that counts.

I considered binding before adding, which would need no cleanup. But binding may push a value at once, and anything that reacts to it could look for the point on its part. Today the point is already there at that moment, so I keep that order and undo the addition only on failure.

Since both bodies need the same checks, the same wording and the same cleanup, I move them into one private method that receives the collection and the word for the kind of point. Fixing the texts in place would leave two copies of a longer sequence to keep in step. The Id check becomes its own method because the overloads taking names need it for a whole list, while the other pair needs it for one point. The opening of the message is shared too, so all refusals read alike.

To name the part I use its text form. ToString gives the type name followed by the Id in quotes, as in Part 'sum', which is what a reader needs to find it. FunctionPoint overrides ToString, so its refusals carry whatever it returns; it is worth checking that this override works early, in case points are added while such an object is still being set up. A part whose Id is empty shows as Part '', which is little help but still gives the type.

For the ownership check, take a point built for a part with Id "mul" and handed to AddInput on "sum". With an Id of "x" today's text is "Cannot add input point 'x' because the owning part is wrong." The new one is "Cannot add input point 'x' to Part 'sum' because it was created for another part, Part 'mul'." I say another part explicitly because two parts can have the same type and Id, and the two names alone would then look like a contradiction. A point with no part at all is reported as created for no part.

The exception type changes from Exception to ArgumentException. Every refusal here is about what the caller passed in, and the narrower type lets a caller tell it apart from a failure inside binding. Because ArgumentException derives from Exception, any existing handler for Exception still catches it. Only code that compares the exact type or the message text would notice, and I doubt that any exists. I don't pass a parameter name, since the framework would then append it to the message.

Some things must stay as they are. The duplicate check still runs before the ownership check, so a point that fails both is reported as a duplicate, as now. Inputs and outputs are still checked separately, so an input and an output may share an Id. Any direction other than the two named ones still adds the point without binding. Points made from names in AddInput are still flagged as part inputs, and AddOutput with names stays virtual with the same signature.

There is one limit I accept. When several names are given and binding fails on a later one, only that point is removed; the earlier ones are already bound and stay. Undoing them would mean releasing their bindings as well, which nothing in these methods does. Dropping them from the collection while they are still tied to the target would be worse than leaving them. So the all-or-nothing promise covers Ids, which can be checked in advance, and not binding. The names are checked a second time when each point is added, which costs little for lists this short.

Tests should pin down the names "a", "b", "a" leaving an empty collection, and a list whose last name clashes with an existing output leaving only that output. They should check that both refusals are ArgumentExceptions containing the part's text, and that a foreign point's message names both parts. If a target can be found that makes binding throw, a further test should confirm that the original exception comes through and that the point is gone afterwards. A plain successful call in each direction belongs there too, since that path now runs through shared code.

@@ -124,6 +124,9 @@
 
 		public void AddInput (DataFlowDirection direction, params string[] inPointNames)
 		{
+			// All names are checked before the first point is made, so that a refused name leaves
+			// no points behind for the names in front of it.
+			CheckNewPointIds (inputs, "input", inPointNames);
 			foreach (string pn in inPointNames) {
 				// Points made here are flagged as part inputs, unlike the points that
 				// GetOrCreatePoint creates.
@@ -134,6 +137,8 @@
 
 		public virtual void AddOutput (DataFlowDirection direction, params string[] outPointNames)
 		{
+			// As for inputs, a refused name must not leave some of the points behind.
+			CheckNewPointIds (outputs, "output", outPointNames);
 			foreach (string pn in outPointNames) {
 				ConnectionPoint newOutput = new ConnectionPoint (this, pn);
 				AddOutput (newOutput, direction);
@@ -142,38 +147,40 @@
 
 		public void AddInput (ConnectionPoint point, DataFlowDirection direction)
 		{
-			// Ids must be unique among inputs; a duplicate, or a point built for another part,
-			// throws before anything is added, so the collection is unchanged on failure.
-			foreach (ConnectionPoint cpt in inputs)
-				if (cpt.Id == point.Id)
-					throw (new Exception ("Cannot add input point '" + point.Id + "' because the point with the same Id alredy exists."));
-
+			AddPoint (inputs, "input", point, direction);
+		}
+
+		public void AddOutput (ConnectionPoint point, DataFlowDirection direction)
+		{
+			AddPoint (outputs, "output", point, direction);
+		}
+
+		/// <summary>
+		/// Adds the point to one of this part's collections and binds it in the given direction.
+		/// When this throws, the collection holds what it held before the call.
+		/// </summary>
+		private void AddPoint (Collection<ConnectionPoint> points, string kind, ConnectionPoint point, DataFlowDirection direction)
+		{
+			// Ids must be unique within the collection, and a point serves only the part it was
+			// built for; both are checked before the point is added.
+			CheckNewPointIds (points, kind, point.Id);
 			if (point.Part != this)
-				throw (new Exception ("Cannot add input point '" + point.Id + "' because the owning part is wrong."));
-
-			inputs.Add (point);
-
-			// Any other direction value adds the point without binding it to a property.
-			if (direction == DataFlowDirection.FromPointToTargetProperty)
-				point.BindConnectionPointToTargetProperty ();
-			else if (direction == DataFlowDirection.FromTargetPropertyToPoint)
-				point.BindTargetPropertyToConnectionPoint ();
-		}
-
-		public void AddOutput (ConnectionPoint point, DataFlowDirection direction)
-		{
-			foreach (ConnectionPoint cpt in outputs)
-				if (cpt.Id == point.Id)
-					throw (new Exception ("Cannot add output point '" + point.Id + "' because the point with the same Id alredy exists."));
-
-			if (point.Part != this)
-				throw (new Exception ("Cannot add output point '" + point.Id + "' because the owning part is wrong."));
-
-			outputs.Add (point);
-			if (direction == DataFlowDirection.FromPointToTargetProperty)
-				point.BindConnectionPointToTargetProperty ();
-			else if (direction == DataFlowDirection.FromTargetPropertyToPoint)
-				point.BindTargetPropertyToConnectionPoint ();
+				throw (new ArgumentException (RefusalText (kind, point.Id) + "it was created for "
+					+ (point.Part == null ? "no part" : "another part, " + point.Part) + "."));
+
+			points.Add (point);
+			try {
+				// Any other direction value adds the point without binding it to a property.
+				if (direction == DataFlowDirection.FromPointToTargetProperty)
+					point.BindConnectionPointToTargetProperty ();
+				else if (direction == DataFlowDirection.FromTargetPropertyToPoint)
+					point.BindTargetPropertyToConnectionPoint ();
+			} catch (Exception) {
+				// If the point stayed, a second attempt would be refused as a duplicate, which
+				// would hide the real cause.
+				points.Remove (point);
+				throw;
+			}
 		}
 
 		public ConnectionPoint InputPoint (string name)
@@ -190,6 +197,24 @@
 				if (p.Id == name)
 					return p;
 			return null;
+		}
+
+		/// <summary>
+		/// Throws when one of the Ids is already taken in the given collection, or occurs twice
+		/// among the Ids themselves. Nothing is added here.
+		/// </summary>
+		private void CheckNewPointIds (Collection<ConnectionPoint> points, string kind, params string[] ids)
+		{
+			for (int i = 0; i < ids.Length; i++) {
+				string id = ids[i];
+				foreach (ConnectionPoint cpt in points)
+					if (cpt.Id == id)
+						throw (new ArgumentException (RefusalText (kind, id) + "the part already has an " + kind + " point with the same Id."));
+
+				// An earlier first occurrence means that the Id is repeated in the list.
+				if (Array.IndexOf (ids, id) < i)
+					throw (new ArgumentException (RefusalText (kind, id) + "the same Id is given more than once."));
+			}
 		}
 
 		public virtual void Evaluate ()
@@ -272,6 +297,14 @@
 			return (this.GetType ().Name + " '" + Id + "'");
 		}
 
+		/// <summary>
+		/// Start of the message for a point that cannot be added; the caller appends the reason.
+		/// </summary>
+		private string RefusalText (string kind, string id)
+		{
+			return "Cannot add " + kind + " point '" + id + "' to " + this + " because ";
+		}
+
 
 		public virtual string DumpString (string indent)
 		{
